The joystick coverage only ever pushes a stick straight along one axis: right, up or left. Nothing checks what happens on a diagonal, at a partial deflection, or in the lower half of the pad. Clipping to the unit circle is only seen for a drag straight up. The player in a match is never run diagonally or at less than full stick. A stick that let diagonals exceed full speed, or that mis-scaled partial pushes, would pass the suite unnoticed. I want tests that cover these directions for the demo sticks, the example movers and the match player.

Today the joystick test builds the demo scene inline and presses the fixed stick at (150, 100), 50 right of the centre of a 200 by 200 background at (100, 100). That gives (0.5, 0). It then drags to (100, 400), which is clipped to (0, 1), and then to (400, 100), a pure right. The floating stick is pressed at (300, 300) and dragged 25 up, then 50 left, so it too only sees axis-aligned offsets. Every assertion goes through Axes and an exact tuple comparison. That works only because the expected values are whole or half numbers.

In a match, the player test drags the FloatingJoystick through the Stick helper with (1, 0) and (0, 1). The velocities are (10, 0, 0) and (0, 0, 10). The helper's comment says it drags 50 units per axis unit. So Stick with (1, 1) drags to (50, 50), which lies outside the 50-unit reach that the half-deflection case of the floating demo stick implies. No test ever asks for that.

The weakness is that clipping and scaling are checked in exactly one direction each. The clip to the unit circle is seen only for a drag far along +y. Scaling by the radius is seen only for an offset along positive x, positive y or negative x. Negative-y and mixed-sign offsets never appear. Diagonals, where a naive clamp of each axis to [-1, 1] would give (1, 1) and a speed of about 14 instead of 10, also never appear. The match player is never driven at anything but a full axis-aligned push, so a movement script that normalised the stick or ignored its magnitude would go unseen.

The demo tests need the same scene repeatedly, so the first step is to lift the scene build out of the existing six-joystick test. The match tests already do this with Round and a small Match class holding the references. I mirror that: a Demo class holds the fixed stick, the floating stick and the two example movers, and a builder fills it while it creates the exact objects the inline lambda creates today. The existing test then starts from that builder and unpacks the four references into locals with the same names. Its body and every assertion in it stay as they are. The comment there about the background being centred at (100, 100) with size 200 remains true, because the builder sets the same position and size delta.

For non-round expected values I add a companion to Axes that compares each axis with Assert.Equal at three decimal places. That is the same float overload the file already uses for scales and offsets. The exact tuple helper stays for zero, half and whole values, so no existing check is loosened.

For the fixed stick a Theory fits better than a string of separate Facts. Each case is one drag point and its expected axes, and a failing case is named by its data. I press at the centre first. The existing 50-right press shows the press position already sets the axes, so a centre press should give (0, 0) and leave the drag alone to decide. The cases cover three of the four quadrants and both regimes. (150, 100) gives (0.5, 0) by drag rather than by press. (0, 100) gives a full left. (100, 40) gives (0, -0.6). (70, 60) gives (-0.3, -0.4), a magnitude of 0.5 inside the circle. (40, 180) gives (-0.6, 0.8), exactly on the circle. (200, 200) is the diagonal at magnitude √2, clipped to (0.7071, 0.7071). (400, 500) is offset (300, 400), magnitude 5, clipped to (0.6, 0.8). That last case is the one the current test cannot tell apart from a per-axis clamp, which would give (1, 1). After the drag I move back to the centre and release, and check zero both times. The data uses float literals throughout so xUnit does not have to convert integers into float parameters.

The floating stick gets its own Theory over drag offsets rather than absolute points. The behaviour worth pinning is that it measures from wherever it was pressed. Each case runs twice, from a press at (300, 300) and from one at (600, 200), and must give the same axes both times. The offsets are (30, 40) giving (0.6, 0.8), (-60, -80) clipped to (-0.6, -0.8), (50, 50) clipped to the diagonal, and (-25, 0) giving -0.5. After each release the axes are zero and the background is hidden again, as the existing test already expects after one release. I avoid presses near zero, so any edge-of-screen handling the floating stick might do cannot muddy the result.

The example movers get a diagonal Fact. Today half a second at full up moves each of them 4. At full deflection on the diagonal, the same 4 should split evenly, so both the 2D mover and the 3D mover should end about 2.828 along each of their two axes. I compare with a 0.01 tolerance, since 4/√2 is 2.8284. The 2D mover's up and the 3D mover's forward should point at (0.7071, 0.7071) in their planes. After release, a further half step should leave both where they are. I check only position there, because I cannot be sure what facing an idle mover keeps.

In the match, a new Fact drives the player with Stick (1, 1). It follows the pattern of the existing player test: Stick, Engine.Press, then a 0.1 s run. The drag is clipped to the diagonal, so the velocity should be about (7.071, 0, 7.071), a speed of 10 rather than 14.1, and the player should face (0.7071, 0, 0.7071). A half stick left, Stick with (-0.5, 0), should give (-5, 0, 0) and a left-facing player, which pins that magnitude is honoured. Stick with (-0.6, -0.8), a drag of (-30, -40) that lies exactly on the circle, should give (-6, 0, -8). The press is never released, so the carried ball stays on. The single bot from Round(1) is never touched, unlike in the existing player test.

Taking the earlier example side by side: the existing drag to (100, 400) reads (0, 1) under both a true circular clip and a per-axis clamp. The new drag to (400, 500) reads (0.6, 0.8) under a circular clip but (1, 1) under a clamp. In the match, Stick (1, 1) gives a velocity of magnitude 10 when clipped and about 14.1 when clamped. Only the new cases separate the two.

I also extend the Stick helper's comment. It now says that a drag past the stick's radius, such as (1, 1), is clipped. The new player test leans on that, and a reader of the helper should not assume the drag maps straight through.

Nothing outside the test class changes, and no existing assertion is dropped or widened. Every new test ends with Assert.Empty on Engine.Errors, like the others.

@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// References into the joystick demo scene, filled by Sticks while the scene is built.
+    /// </summary>
+    class Demo
+    {
+        public sixFixedJoystick fix; public sixFloatingJoystick flo; public sixPlayer2DExample flat; public sixPlayer3DExample walker;
+    }
+
+    /// <summary>
     /// A fresh Text component, used wherever a script needs a label to write into.
     /// </summary>
     static Text T() => H.Obj("Text").Add<Text>();
@@ -52,6 +60,15 @@
     /// Reads both axes at once so a single Assert.Equal can compare them as a pair.
     /// </summary>
     static (float, float) Axes(sixJoystick j) => (j.Horizontal, j.Vertical);
+    /// <summary>
+    /// Compares both axes to three decimal places, for directions whose axes are not whole or half
+    /// values, such as the diagonals.
+    /// </summary>
+    static void AxesNear(sixJoystick j, float h, float v)
+    {
+        Assert.Equal(h, j.Horizontal, 3);
+        Assert.Equal(v, j.Vertical, 3);
+    }
 
     /// <summary>A match scene as XQs1 to XQs7 hold it; steps 1 s so the first balls' colliders are on.</summary>
     static Match Round(int bots, Action<Match> more = null)
@@ -112,6 +129,26 @@
         return m;
     }
 
+    /// <summary>
+    /// The joystick demo scene: a fixed stick over a 200 by 200 background centred at (100, 100),
+    /// a floating stick, and a 2D and a 3D example both driven by the fixed stick.
+    /// </summary>
+    static Demo Sticks()
+    {
+        H.Fresh();
+        var d = new Demo();
+        H.Scene("Demo", () =>
+        {
+            var bg = H.Obj("Bg").Add<RectTransform>(r => { r.position = new Vector3(100, 100, 0); r.sizeDelta = new Vector2(200, 200); });
+            d.fix = H.Obj("Fixed").Add<sixFixedJoystick>(j => { j.background = bg; j.handle = H.Obj("H").Add<RectTransform>(); });
+            d.flo = H.Obj("Floating").Add<sixFloatingJoystick>(j => { j.background = H.Obj("Bg2").Add<RectTransform>(); j.handle = H.Obj("H2").Add<RectTransform>(); });
+            d.flat = H.Obj("Flat").Add<sixPlayer2DExample>(p => p.joystick = d.fix);
+            d.walker = H.Obj("Walker").Add<sixPlayer3DExample>(p => p.joystick = d.fix);
+        });
+        H.Start("Demo");
+        return d;
+    }
+
     static SnowBallBehaviour Ball(Component carrier) => carrier.transform.Find("Sphere").GetComponent<SnowBallBehaviour>();
     /// <summary>
     /// Fakes a hit by sending OnCollisionEnter to every script on the first object, with a
@@ -119,7 +156,8 @@
     /// </summary>
     static void Contact(Component at, Component other) => at.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>()));
     /// <summary>
-    /// Presses at the origin, then drags 50 units per axis unit, so (1, 0) drags to (50, 0).
+    /// Presses at the origin, then drags 50 units per axis unit, so (1, 0) drags to (50, 0). A drag
+    /// past the stick's radius of 50, such as (1, 1), is clipped to the unit circle.
     /// </summary>
     static void Stick(Joystick j, float x, float y) { j.OnPointerDown(At(0, 0)); j.OnDrag(At(x * 50, y * 50)); }
 
@@ -296,6 +334,34 @@
     }
 
     [Fact]
+    public void PlayerRunsDiagonallyAtFullSpeedAndSlowerOnAPartialStick()
+    {
+        var m = Round(1);
+        var rb = m.player.GetComponent<Rigidbody>();
+        // A drag to (50, 50) is past the unit circle and is clipped to (0.7071, 0.7071), so the
+        // speed stays 10, split evenly between x and z.
+        Stick(m.stick, 1, 1);
+        Engine.Press();
+        Engine.Run(0.1f);
+        Near(new Vector3(7.071f, 0, 7.071f), rb.velocity, 0.01f);
+        Near(new Vector3(0.7071f, 0, 0.7071f), m.player.transform.forward);
+
+        // Half a stick to the left gives half the speed, and the player turns to face left.
+        Stick(m.stick, -0.5f, 0);
+        Engine.Run(0.1f);
+        Near(new Vector3(-5, 0, 0), rb.velocity);
+        Near(Vector3.left, m.player.transform.forward);
+
+        // A drag of (-30, -40) lies on the unit circle, giving the full speed of 10 toward the back
+        // left.
+        Stick(m.stick, -0.6f, -0.8f);
+        Engine.Run(0.1f);
+        Near(new Vector3(-6, 0, -8), rb.velocity);
+        Near(new Vector3(-0.6f, 0, -0.8f), m.player.transform.forward);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SnowballRollsWithItsCarrierAndSettlesBallOnBallHitsBySize()
     {
         var m = Round(2);
@@ -488,20 +554,37 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(150f, 100f, 0.5f, 0f)]
+    [InlineData(0f, 100f, -1f, 0f)]
+    [InlineData(100f, 40f, 0f, -0.6f)]
+    [InlineData(70f, 60f, -0.3f, -0.4f)]
+    [InlineData(40f, 180f, -0.6f, 0.8f)]
+    [InlineData(200f, 200f, 0.7071f, 0.7071f)]
+    [InlineData(400f, 500f, 0.6f, 0.8f)]
+    public void FixedStickScalesByItsRadiusAndClipsEveryDirectionToTheUnitCircle(float x, float y, float h, float v)
+    {
+        var d = Sticks();
+        // Pressing at the centre gives no direction; the drag alone sets the axes.
+        d.fix.OnPointerDown(At(100, 100));
+        Assert.Equal((0f, 0f), Axes(d.fix));
+        // Offsets are divided by the radius of 100; past it they keep their direction and are cut
+        // to length 1, so (300, 400) away gives (0.6, 0.8) rather than (1, 1).
+        d.fix.OnDrag(At(x, y));
+        AxesNear(d.fix, h, v);
+        // Dragging back to the centre zeroes the axes, and so does the release.
+        d.fix.OnDrag(At(100, 100));
+        Assert.Equal((0f, 0f), Axes(d.fix));
+        d.fix.OnPointerUp(At(100, 100));
+        Assert.Equal((0f, 0f), Axes(d.fix));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void SixJoysticksGiveAxesInTheUnitCircleAndMoveTheExamples()
     {
-        H.Fresh();
-        sixFixedJoystick fix = null; sixFloatingJoystick flo = null; sixPlayer2DExample flat = null; sixPlayer3DExample walker = null;
-        H.Scene("Demo", () =>
-        {
-            var bg = H.Obj("Bg").Add<RectTransform>(r => { r.position = new Vector3(100, 100, 0); r.sizeDelta = new Vector2(200, 200); });
-            fix = H.Obj("Fixed").Add<sixFixedJoystick>(j => { j.background = bg; j.handle = H.Obj("H").Add<RectTransform>(); });
-            flo = H.Obj("Floating").Add<sixFloatingJoystick>(j => { j.background = H.Obj("Bg2").Add<RectTransform>(); j.handle = H.Obj("H2").Add<RectTransform>(); });
-            flat = H.Obj("Flat").Add<sixPlayer2DExample>(p => p.joystick = fix);
-            walker = H.Obj("Walker").Add<sixPlayer3DExample>(p => p.joystick = fix);
-        });
-        H.Start("Demo");
+        var d = Sticks();
+        var (fix, flo, flat, walker) = (d.fix, d.flo, d.flat, d.walker);
 
         fix.OnPointerDown(At(150, 100));
         // The background is centred at (100, 100) with a size of 200, so a press 50 to the right
@@ -538,4 +621,51 @@
         Assert.False(flo.background.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(30f, 40f, 0.6f, 0.8f)]
+    [InlineData(-60f, -80f, -0.6f, -0.8f)]
+    [InlineData(50f, 50f, 0.7071f, 0.7071f)]
+    [InlineData(-25f, 0f, -0.5f, 0f)]
+    public void FloatingStickMeasuresEachDragFromWhereItWasPressed(float dx, float dy, float h, float v)
+    {
+        var d = Sticks();
+        // The same drag from two different presses gives the same axes, since the floating stick
+        // takes its centre from the press; past its radius of 50 the drag is clipped.
+        foreach (var (px, py) in new[] { (300f, 300f), (600f, 200f) })
+        {
+            d.flo.OnPointerDown(At(px, py));
+            Assert.Equal((0f, 0f), Axes(d.flo));
+            d.flo.OnDrag(At(px + dx, py + dy));
+            AxesNear(d.flo, h, v);
+            d.flo.OnPointerUp(At(px + dx, py + dy));
+            Assert.Equal((0f, 0f), Axes(d.flo));
+            Assert.False(d.flo.background.gameObject.activeSelf);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ExamplesFollowADiagonalStickAtTheSameSpeed()
+    {
+        var d = Sticks();
+        d.fix.OnPointerDown(At(100, 100));
+        d.fix.OnDrag(At(300, 300));
+        // Dragged 200 up and right, the stick is clipped to (0.7071, 0.7071), a full deflection.
+        AxesNear(d.fix, 0.7071f, 0.7071f);
+        Engine.Step(0.5f);
+        // At full deflection the examples cover 4 in half a second, as they do straight up, now
+        // split evenly between the two axes: 2.828 each.
+        Near(new Vector3(2.828f, 2.828f, 0), d.flat.transform.position, 0.01f);
+        Near(new Vector3(2.828f, 0, 2.828f), d.walker.transform.position, 0.01f);
+        Near(new Vector3(0.7071f, 0.7071f, 0), d.flat.transform.up);
+        Near(new Vector3(0.7071f, 0, 0.7071f), d.walker.transform.forward);
+
+        // Once the stick is released the examples stay where they stopped.
+        d.fix.OnPointerUp(At(300, 300));
+        Engine.Step(0.5f);
+        Near(new Vector3(2.828f, 2.828f, 0), d.flat.transform.position, 0.01f);
+        Near(new Vector3(2.828f, 0, 2.828f), d.walker.transform.position, 0.01f);
+        Assert.Empty(Engine.Errors);
+    }
 }
